A masked credential comes back from an administration form as a placeholder carrying the credential's tail, but restoring it works only when the caller already knows which stored credential belongs to it. The tail is never consulted. On forms holding several credentials, an entry that was renamed or moved can no longer be paired with its stored value. Callers should be able to check whether a placeholder belongs to a given credential, and to resolve one against several stored credentials. An unclear or missing match must leave the placeholder as submitted, never a guess. Existing restore behaviour must stay as it is.

The class summary says the presenters mask a credential on the way out and restore the stored value when the placeholder comes back, and that the placeholder carries the credential's tail. Restore makes no use of that tail. If the incoming value is not masked it is returned as it stands; otherwise the result is whatever the caller passes as persisted, or an empty string when that is null. So the pairing of placeholder and credential rests wholly on the caller, and the one piece of evidence the placeholder holds goes unread.

That is fine for a form with a single secret. It is awkward for headers and connection strings, where callers find the stored value by name or key and the header code leaves the placeholder in place when there is no stored value. Once an administrator renames an entry, the lookup by its new name probably finds nothing, although the credential is still among the stored ones and its tail would usually single it out. What is missing is a resolution that starts from the placeholder instead of from the name.

I considered making Restore itself compare the tails. That would change what existing callers get: a placeholder whose tail differs from the persisted value yields the persisted value today, and they may rely on it. An overload of Restore taking a collection is no better, because a call with a literal null as second argument would become ambiguous. So I add a separate RestoreFrom for several candidates, built on a public Matches that answers the question for one pair. Matches is useful alone, for a caller that wants to know whether a placeholder still belongs to the credential it is about to keep.

For the comparison I do not want to cut the tail a second time with a rule of my own. Matches asks Hinted for the placeholder the stored credential would get and compares the two ordinally, so if the tail length ever changes, both sides change together. The exception is a placeholder with no tail, where HintOf returns an empty string. It says nothing about which credential it stands for, so I let it match any non-empty stored value. It then resolves only when there is one distinct candidate, which is the cautious reading.

Take stored values "alpha-1111" and "beta-2222", and assume the tail is the last four characters; the real length is decided elsewhere and still has to be checked. The first one's placeholder is SENTINEL followed by "1111". Today Restore with that placeholder and "beta-2222" returns "beta-2222", and with null it returns an empty string. RestoreFrom with the same placeholder and both stored values returns "alpha-1111". If the list holds only "beta-2222", it returns the placeholder unchanged.

Ambiguity needs care. With "alpha-1111" and "gamma-1111" stored, both match the same placeholder, and picking the first would quietly attach the wrong credential. RestoreFrom hands the placeholder back in that case, and the caller can recognise it with IsMasked. An empty string would be a poor signal here, since a caller could save it over a good value. The same credential stored twice is no ambiguity, so equal candidates count as one. Null and empty candidates never match, a null collection leaves the incoming value alone, and an ordinary new value passes through as it does in Restore.

Nothing else has to change at once: Restore and HintOf keep their code, and present callers keep their results until one chooses the new method. The class summary should say what the tail is now good for, and the collection parameter needs the generic collections namespace. Tests should pin down the unique match in either order of candidates, two different credentials sharing a tail, a duplicated credential, no match, a bare sentinel with one and with two candidates, and an unmasked value. One more should confirm that Restore still keeps the persisted value when the tails differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pelrobex.Utils.Secrets
 {
@@ -7,7 +8,8 @@
     ///
     /// The administration presenters mask a credential on the way out and restore the stored value
     /// when the form returns the placeholder unchanged. The placeholder carries the credential's tail
-    /// rather than being a bare sentinel.
+    /// rather than being a bare sentinel, so a form that holds several credentials can still tell
+    /// which of them a placeholder stands for.
     /// </summary>
     public static class SecretMask
     {
@@ -51,6 +53,18 @@
         }
 
         /// <summary>
+        /// Whether a placeholder can stand for the given persisted credential. A placeholder without
+        /// a tail can stand for any credential; a value that is not a placeholder stands for none.
+        /// </summary>
+        public static bool Matches(string value, string persisted)
+        {
+            if (!IsMasked(value) || string.IsNullOrEmpty(persisted)) return false;
+            if (HintOf(value).Length == 0) return true;
+            // Compared through Hinted, so that the length of the tail is decided in one place only.
+            return string.Equals(value, Hinted(persisted), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Resolves a submitted value against the persisted one: a placeholder keeps the credential,
         /// anything else is the administrator's new value.
         /// </summary>
@@ -62,5 +76,25 @@
             if (!IsMasked(incoming)) return incoming;
             return persisted ?? string.Empty;
         }
+
+        /// <summary>
+        /// Resolves a submitted value against several persisted ones, for an entry that can no longer
+        /// be paired with its credential by name. The placeholder is returned unchanged when no
+        /// credential matches it or when different credentials do; IsMasked tells the caller so.
+        /// </summary>
+        public static string RestoreFrom(string incoming, IEnumerable<string> persisted)
+        {
+            if (!IsMasked(incoming) || persisted == null) return incoming;
+
+            string found = null;
+            foreach (string candidate in persisted)
+            {
+                if (!Matches(incoming, candidate)) continue;
+                // The same credential stored twice is one answer, two different ones are none.
+                if (found != null && !string.Equals(found, candidate, StringComparison.Ordinal)) return incoming;
+                found = candidate;
+            }
+            return found ?? incoming;
+        }
     }
 }
